While shopping, the preview cat shows only the items in the cart. Everything the cat already wears is stripped as soon as the window opens or the cat changes. That makes it impossible to judge how a new hat looks with the scarf or boots the cat already owns and wears. Removing an item from the cart also leaves the cat bare in that category. The shop preview should show the cat's stored outfit, with the cart items layered over it. Confirming an empty cart in shop mode should then keep that outfit instead of clearing it. Owned mode should behave as it does today.

The window has two modes, and shop mode deliberately starts from a naked cat. The OnEnable comment says UnequipAll runs after DressForShop so the preview starts undressed. SetCat calls SetHat, SetMask, SetNeck and SetShoes with -1 before repainting. UnEquipObj passes -1 to the cat for whatever category it clears. UnequipAll then passes -1 to all four again for good measure. In the shop branch of DressForShop, a category with no pending choice only calls the rank's parameterless Equip and never touches the cat, so it stays at whatever the stripping left, which is nothing.

The consequence is that the shop preview never shows the stored outfit. A player who wants to try a new mask on a cat that already wears a hat and shoes sees the mask on a bare cat. The point of a try-on preview is to judge the combination, so this is the gap to close. The stored outfit is already available in this class: the owned branch of DressForShop reads it through BoutiqueManager.GetCatWear and BoutiqueByID.

There is a second, related problem in Equip. A null selection always writes -1 into the cat's stored wear, whatever the mode. In shop mode the cart is filled from the shop list, which holds locked items. CheckPrice shows the Ready button only when both totals are zero, so in shop mode Ready appears essentially only for an empty cart. EquipItem is probably what Ready triggers. If so, confirming an empty cart in shop mode writes -1 for hat, mask, neck and shoes, and wipes the cat's whole outfit. Once the preview shows that outfit under an empty cart, this would contradict what the player sees. In shop mode, an empty cart slot therefore has to mean "keep what is worn". In owned mode it still means "take it off".

I want a single rule for what the cat shows in a category that has no pending choice. In owned mode the answer is -1, exactly as now. In shop mode the answer is the item the current cat has stored for that category, or -1 if there is none. I express this as one small method that reads isShop, so DressForShop, UnEquipObj and UnequipAll cannot drift apart. A helper that returns the worn item for a category (BoutiqueByID over GetCatWear for the current cat) serves both this rule and the owned branch of DressForShop.

The obvious alternative would be to copy the worn items into selectedHat and its siblings in shop mode. AddPrice skips unlocked items, so the price would stay right. But those items would then show in the cart ranks as if they were being bought. isCurrentlySelected would compare against them, and Buy and EquipItem would treat them as part of the purchase. The selection fields describe the cart, and that should stay true. So what the rank shows and what the cat shows come apart only for empty categories: the rank shows an empty slot, and the cat shows the worn item.

DressForShop currently draws the four categories twice, once per branch, with identical code. Both branches now have to do the same thing for a filled slot (rank icon plus cat preview) and for an empty slot (empty rank plus the fallback rule). I collapse this into one routine that takes the rank, the pending choice and the category, and call it four times after the branch. That routine needs a way to put an id on the cat by category, which is a four-case switch over the existing setters. The branches are left holding only the icon and, in owned mode, loading the selection from the stored outfit. The catIndex clamp used to sit only in the owned branch. The shop branch now reads the current cat's outfit too, so the clamp moves to the top of DressForShop and runs in both modes. As before, it divides by zero when no cats are unlocked. SetCat already indexes UnlockedCats with catIndex before reaching DressForShop, so that case fails earlier anyway.

UnequipAll must lose its trailing -1 calls. OnEnable ends with UnequipAll. If UnequipAll still stripped the cat after the four UnEquipObj calls, the fallback each call had just applied would be undone, and the window would still open bare. UnEquipObj already sets the cat for its category, so the extra calls were redundant even before.

Owned mode has to come out the same. Previously, an empty category in the owned branch left the cat untouched. Now it explicitly sets -1. Within this class, owned-mode DressForShop is reached from SetCat, which strips the cat just before, and from ToggleShop. ToggleShop flips isShop and runs UnequipAll before DressForShop, so when the new mode is owned, every category is already -1. Buy reaches owned mode only through ToggleShop. Setting -1 again is therefore the same visible result. UnEquipObj in owned mode gets -1 from the fallback rule, as before. Equip in owned mode still clears a category with a null selection.

Here is the first example. Say the current cat has hat id 2 stored and nothing else, and the window opens. Today the preview ends with -1 in all four categories. With the new rule, UnequipAll's call for the hat asks for the worn hat. BoutiqueByID(Hat, 2) returns catalog entry 2, BoutiqueID gives back 2, and the cat shows hat 2, with mask, neck and shoes at -1. The hat rank still shows an empty slot, and CheckPrice still totals zero, so Ready shows as it does today.

Now the second example: the same cat, with hat 7 picked from the shop list, so the cart holds a locked hat and the cat shows 7. Calling UnEquipObj with the hat category today nulls selectedHat and sets the cat's hat to -1. Under the new rule it still nulls selectedHat and unequips the rank, but the cat goes back to hat 2. The same call in owned mode still gives -1. Picking items is unchanged: ItemSlotSelected still puts the picked item's id on the cat directly.

The third example covers the shop-mode empty cart confirmed through EquipItem. Today this results in four SetCatWear calls with -1. From now on, Equip skips the null branch when isShop is true, so nothing is written and the cat keeps hat 2. The DressUp loops over scene cats and timer slots still run. Equip's existing rule for locked items already skips them in shop mode, so a shop confirm now never changes a category it was not explicitly given. The Buy path does not change: BuyAndEquip ignores nulls, and CheckPrice and AddPrice read only the selection fields, which this work leaves alone.

There are a few edge cases. A stored id that is -1 or beyond the catalog makes BoutiqueByID return null, so the fallback gives -1 rather than throwing. Switching cats with NextCat or PreviousCat in shop mode keeps the cart, as now. The new cat is stripped, repainted with its own outfit, and the cart is layered on top, which is what a shopper comparing cats would expect. The comments in OnEnable, SetCat and Equip describe the old behaviour, and they need rewording so they do not state the opposite of the new behaviour.

A test should pin down several things. It should open the window for a cat with stored wear and assert that the preview shows that wear while the ranks and prices show an empty cart. It should add and then remove a cart item and assert that the preview returns to the worn item. It should run EquipItem in shop mode with an empty cart and assert that GetCatWear is unchanged for all four categories. It should toggle to owned mode, clear a category and run EquipItem, and assert that the category becomes -1. Finally, it should check that a cat with an out-of-range stored id shows nothing in that category.

@@ -278,8 +278,8 @@
         // page token.
         BoutiqueLogPage.PageChanged += UpdatePageCounter;
         // Opening the window selects the last used cat, starts in shop mode on hats, and clears
-        // any pending selection. UnequipAll runs after DressForShop, so the preview starts
-        // undressed.
+        // any pending selection. UnequipAll runs after DressForShop, so the cart starts empty and
+        // the preview shows only the outfit the cat already wears.
         SetCat(PlayerPrefs.GetInt("LastCatSelected"));
         isShop = true;
         actualShop = eBoutiqueTypes.Hat;
@@ -377,8 +377,8 @@
         catObj.FillData(CatManager.GetCat(CatManager.UnlockedCats[catIndex]));
         catName.UpdateText(LanguageWizard.GetCatName(CatManager.UnlockedCats[catIndex]), 7);
 
-        // The preview is stripped before DressForShop puts back either the pending shop choices or
-        // this cat's stored outfit.
+        // The preview is stripped before DressForShop puts it back: this cat's stored outfit, with
+        // the pending shop choices layered over it in shop mode.
         catObj.SetHat(-1);
         catObj.SetMask(-1);
         catObj.SetNeck(-1);
@@ -603,11 +603,76 @@
                 BoutiqueManager.SetCatWear(wearable.type, CatManager.UnlockedCats[catIndex], BoutiqueID(wearable));
             }
         }
-        else
-        {
-            // A null selection clears that slot for the cat, with -1 meaning no item. This is why
-            // bType is passed separately: a null item has no type to read.
+        else if (!isShop)
+        {
+            // In owned mode a null selection clears that slot for the cat, with -1 meaning no item.
+            // This is why bType is passed separately: a null item has no type to read. In shop mode
+            // an empty cart slot means the cat keeps what it wears there, as the preview shows.
             BoutiqueManager.SetCatWear(bType, CatManager.UnlockedCats[catIndex], -1);
+        }
+    }
+
+    /// <summary>
+    /// The item the current cat has stored as worn in a category, or null when it wears nothing there
+    /// </summary>
+    private BoutiqueSObject WornItem(eBoutiqueTypes bType)
+    {
+        // An id of -1 or an out-of-range id gives null, like any other lookup by BoutiqueByID.
+        return BoutiqueByID(bType, BoutiqueManager.GetCatWear(bType, CatManager.UnlockedCats[catIndex]));
+    }
+
+    /// <summary>
+    /// What the preview cat shows in a category that has no pending choice
+    /// </summary>
+    private int EmptySlotPreview(eBoutiqueTypes bType)
+    {
+        // In owned mode an empty choice means the slot is being cleared, so the cat shows nothing
+        // there. In shop mode the cat keeps its stored outfit under the items being tried on.
+        if (!isShop)
+        {
+            return -1;
+        }
+        BoutiqueSObject worn = WornItem(bType);
+        return worn != null ? BoutiqueID(worn) : -1;
+    }
+
+    /// <summary>
+    /// Put an item of a category on the preview cat, -1 takes it off
+    /// </summary>
+    private void PreviewOnCat(eBoutiqueTypes bType, int id)
+    {
+        switch (bType)
+        {
+            case eBoutiqueTypes.Hat:
+                catObj.SetHat(id);
+                break;
+            case eBoutiqueTypes.Mask:
+                catObj.SetMask(id);
+                break;
+            case eBoutiqueTypes.Neck:
+                catObj.SetNeck(id);
+                break;
+            case eBoutiqueTypes.Shoes:
+                catObj.SetShoes(id);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Redraw a category's rank and the preview cat from its pending choice
+    /// </summary>
+    private void ShowSlot(BoutiqueUISelected slot, BoutiqueSObject selected, eBoutiqueTypes bType)
+    {
+        if (selected != null)
+        {
+            slot.Equip(selected.GetShopSprite(), selected.baseColor);
+            PreviewOnCat(bType, BoutiqueID(selected));
+        }
+        else
+        {
+            // The rank shows an empty slot, while the cat may still show its stored item there.
+            slot.Equip();
+            PreviewOnCat(bType, EmptySlotPreview(bType));
         }
     }
 
@@ -703,89 +768,33 @@
     /// </summary>
     private void DressForShop()
     {
-        // In shop mode the player's pending choices are kept and redrawn as they are. Only owned
-        // mode replaces them with the stored outfit.
+        // This keeps catIndex in range if the unlocked cat list shrank since the index was set.
+        // Both modes read the current cat's stored outfit, so it runs first. Like NextCat, it
+        // divides by zero if no cats are unlocked.
+        catIndex %= CatManager.UnlockedCats.Count;
+
+        // In shop mode the player's pending choices are kept and redrawn as they are, over the
+        // cat's stored outfit. Only owned mode replaces them with the stored outfit.
         if (isShop)
         {
             dresserIcon.sprite = shop;
-            if (selectedHat != null)
-            {
-                hatSlot.Equip(selectedHat.GetShopSprite(), selectedHat.baseColor);
-                catObj.SetHat(BoutiqueID(selectedHat));
-            }
-            else
-                hatSlot.Equip();
-
-            if (selectedFace != null)
-            {
-                faceSlot.Equip(selectedFace.GetShopSprite(), selectedFace.baseColor);
-                catObj.SetMask(BoutiqueID(selectedFace));
-            }
-            else
-                faceSlot.Equip();
-
-            if (selectedNeck != null)
-            {
-                neckSlot.Equip(selectedNeck.GetShopSprite(), selectedNeck.baseColor);
-                catObj.SetNeck(BoutiqueID(selectedNeck));
-            }
-            else
-                neckSlot.Equip();
-
-            if (selectedShoes != null)
-            {
-                shoesSlot.Equip(selectedShoes.GetShopSprite(), selectedShoes.baseColor);
-                catObj.SetShoes(BoutiqueID(selectedShoes));
-            }
-            else
-                shoesSlot.Equip();
         }
         else
         {
             dresserIcon.sprite = house;
-            // This keeps catIndex in range if the unlocked cat list shrank since the index was set.
-            // Like NextCat, it divides by zero if no cats are unlocked.
-            catIndex %= CatManager.UnlockedCats.Count;
 
             // In owned mode the selection is loaded from what the cat currently wears. An id of -1
             // or an out-of-range id gives null, so that slot shows empty.
-            selectedHat = BoutiqueByID(eBoutiqueTypes.Hat, BoutiqueManager.GetCatWear(eBoutiqueTypes.Hat, CatManager.UnlockedCats[catIndex]));
-            selectedFace = BoutiqueByID(eBoutiqueTypes.Mask, BoutiqueManager.GetCatWear(eBoutiqueTypes.Mask, CatManager.UnlockedCats[catIndex]));
-            selectedNeck = BoutiqueByID(eBoutiqueTypes.Neck, BoutiqueManager.GetCatWear(eBoutiqueTypes.Neck, CatManager.UnlockedCats[catIndex]));
-            selectedShoes = BoutiqueByID(eBoutiqueTypes.Shoes, BoutiqueManager.GetCatWear(eBoutiqueTypes.Shoes, CatManager.UnlockedCats[catIndex]));
-
-            if (selectedHat != null)
-            {
-                hatSlot.Equip(selectedHat.GetShopSprite(), selectedHat.baseColor);
-                catObj.SetHat(BoutiqueID(selectedHat));
-            }
-            else
-                hatSlot.Equip();
-
-            if (selectedFace != null)
-            {
-                faceSlot.Equip(selectedFace.GetShopSprite(), selectedFace.baseColor);
-                catObj.SetMask(BoutiqueID(selectedFace));
-            }
-            else
-                faceSlot.Equip();
-            
-            if (selectedNeck != null)
-            {
-                neckSlot.Equip(selectedNeck.GetShopSprite(), selectedNeck.baseColor);
-                catObj.SetNeck(BoutiqueID(selectedNeck));
-            }
-            else
-                neckSlot.Equip();
-            
-            if (selectedShoes != null)
-            {
-                shoesSlot.Equip(selectedShoes.GetShopSprite(), selectedShoes.baseColor);
-                catObj.SetShoes(BoutiqueID(selectedShoes));
-            }
-            else
-                shoesSlot.Equip();
-        }
+            selectedHat = WornItem(eBoutiqueTypes.Hat);
+            selectedFace = WornItem(eBoutiqueTypes.Mask);
+            selectedNeck = WornItem(eBoutiqueTypes.Neck);
+            selectedShoes = WornItem(eBoutiqueTypes.Shoes);
+        }
+
+        ShowSlot(hatSlot, selectedHat, eBoutiqueTypes.Hat);
+        ShowSlot(faceSlot, selectedFace, eBoutiqueTypes.Mask);
+        ShowSlot(neckSlot, selectedNeck, eBoutiqueTypes.Neck);
+        ShowSlot(shoesSlot, selectedShoes, eBoutiqueTypes.Shoes);
     }
 
     /// <summary>
@@ -814,15 +823,12 @@
     /// </summary>
     private void UnequipAll()
     {
+        // Each call redraws its category on the preview cat, so the cat is not stripped again
+        // afterwards. In shop mode that leaves the stored outfit showing under an empty cart.
         UnEquipObj((int)eBoutiqueTypes.Hat);
         UnEquipObj((int)eBoutiqueTypes.Mask);
         UnEquipObj((int)eBoutiqueTypes.Neck);
         UnEquipObj((int)eBoutiqueTypes.Shoes);
-
-        catObj.SetHat(-1);
-        catObj.SetMask(-1);
-        catObj.SetNeck(-1);
-        catObj.SetShoes(-1);
     }
 
     /// <summary>
@@ -831,29 +837,28 @@
     public void UnEquipObj(int objID)
     {
         eBoutiqueTypes bType = (eBoutiqueTypes)objID;
+        // The pending choice is dropped. In shop mode the preview cat falls back to what it wears
+        // in that category, so taking an item out of the cart does not leave the cat bare.
         switch (bType)
         {
             case eBoutiqueTypes.Hat:
                 selectedHat = null;
                 hatSlot.Unequip();
-                catObj.SetHat(-1);
                 break;
             case eBoutiqueTypes.Mask:
                 selectedFace = null;
                 faceSlot.Unequip();
-                catObj.SetMask(-1);
                 break;
             case eBoutiqueTypes.Neck:
                 selectedNeck = null;
                 neckSlot.Unequip();
-                catObj.SetNeck(-1);
                 break;
             case eBoutiqueTypes.Shoes:
                 selectedShoes = null;
                 shoesSlot.Unequip();
-                catObj.SetShoes(-1);
-                break;
-        }
+                break;
+        }
+        PreviewOnCat(bType, EmptySlotPreview(bType));
 
         // The highlighted slot is cleared only when the removed item's type is the list now on
         // screen, because the highlight belongs to that list.
